View changes in the in-workout audio settings dialog are abrupt, and its one animation is fragile. The tabs, the loading overlay and the bluetooth accessories button appear or vanish in a single frame. The track widget fades on a track change while music is paused, but a second change during that fade makes it flicker, and closing the dialog mid-fade leaves the animation running against a widget being disposed. All of these should fade smoothly, carry on from what is on screen when interrupted, always end fully shown or hidden, and stop when the dialog closes.

The dialog currently changes its views in two ways. The `ActiveTab` setter and the reveal callback assign `Visibility` directly, so the bluetooth button, both tab buttons and the loading overlay switch within one frame. `UpdateCurrentAudioTrackAnimated` instead creates two `ObjectAnimator` instances on the widget's `alpha` and awaits one after the other. The first way is abrupt, and the second breaks down as soon as two changes overlap.

The flicker comes from the fixed start values. The fade-out always runs from `1f` to `0f`, and nothing records that a fade is already in progress. Because the method awaits, a second call can enter while the first is suspended, and then two animators write the same property on the same widget.

Take a paused player whose widget already shows a track, with track B arriving first and track C arriving when the widget's alpha is 0.4. Under the present lines, the call for C starts a fresh fade-out at 1, so the widget jumps back towards full opacity while B's animator is still pulling it down. B's call then sets the track info, which is already C because it reads `currentAudioTrack`, and starts fading in while C's fade-out is still running. Later C's call sets the same info again and fades in a second time from 0.

Under the new lines, the call for C cancels B's fade and continues from 0.4 to 0. The full distance takes 300 milliseconds and the duration is scaled by the remaining distance, so this takes about 120 milliseconds. B's call receives `false` from its awaited task and returns. Only C's call sets the info and fades back in, so the widget dips once and shows C.

Closing the dialog has a separate problem. The present code checks `isDisposed` after the fade-out but not after the fade-in, and it then reads `feedFmWidget.IsMarqueeAnimating`. If `CleanUp` runs during the fade-in, the field has probably been cleared by then, and that read throws. The animator itself is never told to stop either, because it exists only as a local variable.

My solution is a small nested class, `ViewFader`, with one instance per view that fades. It holds the running animator and the task that its caller awaits. Starting a new fade cancels the old one, completes the old task with `false`, and begins at the view's current alpha. The result therefore tells each caller whether it still owns the view, which is exactly what the track update needs to know.

I considered keeping `StartWithDisposal` and adding a flag that queues track updates. That would prevent overlap, but C would have to wait for B's whole fade cycle, and nothing could be stopped on close. Cancelling an animator started through that helper would also depend on how it treats cancellation and when it disposes the animator, which I would have to check first. Handling `AnimationEnd` in the fader keeps both rules in one place.

Cancellation needs care, because Android also raises the end callback when an animator is cancelled. `Cancel` therefore clears the `animator` field before it calls the platform method, and the end handler returns at once if the field no longer refers to its own animator. Without that check, cancelling a hide in order to show the view again would still set the view to `Gone`. The final visibility is applied inside the end handler rather than after an `await`, so a later `Show` cannot be undone by a delayed continuation.

The track update also has to cope with playback resuming in the middle of a fade. In that case the non-fading branch runs, and at present it sets the info while the old fade continues underneath. It now asks the fader for full opacity first, which replaces any running fade and continues from the current alpha. When the widget is already opaque, `FadeTo` finds the target reached and creates no animator, so the ordinary case still shows the track immediately.

In the fading branch I start the fade-in before calling `SetTrackInfo`. Both happen in the same UI callback while alpha is 0, so the old text is not drawn in between. The benefit is that an exception from `SetTrackInfo` can no longer leave the widget invisible, because the fade-in is already under way. With the present order, such an exception skips the fade-in entirely.

The other four views use `Show` and `Hide`. `Show` makes a hidden view visible at alpha 0 and fades it in, while a view that is still fading out simply turns round from its current alpha. `Hide` fades to 0 and then applies the requested hidden state, which is `Gone` for the bluetooth button and the overlay. The widget uses `FadeTo` without a final visibility, so its own `Visibility` is never touched by a track change.

Two small consequences follow for the user. The bluetooth button can still be tapped during the short time it takes to fade out, and the overlay, if it blocks touches, does so until its fade ends. Both last at most 300 milliseconds, which matches the platform's default animator duration, so I accept them rather than complicate the fader with touch handling.

All five faders are created in `OnViewCreated` before `set.Apply()`, because applying the bindings can deliver a track straight away. In `CleanUp` they are cancelled immediately after `isDisposed` is set and before the first view is disposed. An update that is waiting on a fade at that moment gets `false` and returns without reading the widget, and both awaits also check `isDisposed` in case a fade finished just before the close.

Tests should pin down the ownership rules on a device or emulator. Two track changes during one paused fade should end at alpha 1 with the second track shown and only one fade-in completed. A `Hide` followed by `Show` before it finishes should leave the view visible at alpha 1, and closing during either half of the track fade should log no error. A track change while music is playing should still appear without a fade, and the tabs should end up visible once the pager is ready.

@@ -6,6 +6,8 @@
  * tabs are revealed and the loading overlay is hidden. Tab clicks, widget touches and the view
  * model's tab stream all go through the ActiveTab setter, which forwards the choice to the view
  * model. CleanUp sets isDisposed, which the async callbacks check before touching any view.
+ * Views are shown, hidden and refreshed through one ViewFader each: a new fade on a view replaces
+ * the one in progress and continues from the alpha on screen, and CleanUp cancels them all.
  */
 using System;
 using System.Reactive;
@@ -47,6 +49,12 @@
         private const int TabletSmallestWidth600 = 600;
 
         /// <summary>
+        /// Milliseconds a fade takes between fully transparent and fully opaque; a fade that starts
+        /// part of the way takes proportionally less. Same as the platform's default duration.
+        /// </summary>
+        private const long FadeDurationMs = 300;
+
+        /// <summary>
         /// Each Requested event on this interaction is answered by OnVisibilityAnimationRequested.
         /// </summary>
         private IMvxInteraction<InWorkoutAudioSettingsViewModel.VisibilityAnimationRequest> _animateVisibility;
@@ -88,6 +96,20 @@
         private ActiveTab activeTab;
 
         private ConstraintLayout constraintLayout;
+
+        /// <summary>
+        /// Fades the widget out and back in around a track change; it never changes the widget's
+        /// Visibility.
+        /// </summary>
+        private ViewFader feedFmWidgetFader;
+
+        private ViewFader musicTabButtonFader;
+
+        private ViewFader volumeMixerTabButtonFader;
+
+        private ViewFader loadingViewFader;
+
+        private ViewFader bluetoothAccessoriesButtonFader;
 
         protected override int LayoutId => Resource.Layout.view_feed_fm_in_workout_audio_settings_dialog_fragment;
 
@@ -139,7 +161,11 @@
 
                 // Read after SelectTab, so the button's visibility follows the view model's state
                 // once the tab has changed.
-                bluetoothAccessoriesButton.Visibility = ViewModel.IsShowingBluetoothHeadphones ? ViewStates.Visible : ViewStates.Gone;
+                // Switching tabs quickly turns a fade in progress around instead of restarting it.
+                if (ViewModel.IsShowingBluetoothHeadphones)
+                    bluetoothAccessoriesButtonFader.Show();
+                else
+                    bluetoothAccessoriesButtonFader.Hide(ViewStates.Gone);
             }
         }
 
@@ -152,28 +178,35 @@
 
                 // Fades only when a track was already shown and music is paused. For example, the
                 // first non-null track is set directly and sets the flag; a later change while
-                // paused fades alpha from 1 to 0, swaps the info, then fades from 0 to 1.
+                // paused fades alpha down to 0, swaps the info, then fades from 0 to 1.
                 if (hasFeedFmWidgetDisplayed && (ViewModel?.FeedFmMusicState?.Value == MusicState.Paused))
                 {
-                    var fadeOut = ObjectAnimator.OfFloat(feedFmWidget, "alpha", 1f, 0f);
-                    var fadeIn = ObjectAnimator.OfFloat(feedFmWidget, "alpha", 0f, 1f);
-                    await fadeOut.StartWithDisposal();
-
-                    // Checked again because CleanUp can run while the fade-out is awaited.
-                    if (feedFmWidget == null || isDisposed)
+                    // False means that a newer track update or CleanUp replaced this fade. A newer
+                    // update shows the latest track itself, so this one has nothing left to do.
+                    // isDisposed covers a CleanUp that ran just after the fade had finished.
+                    if (!await feedFmWidgetFader.FadeTo(0f) || isDisposed)
                         return;
 
-                    feedFmWidget?.SetTrackInfo(currentAudioTrack);
-
-                    await fadeIn.StartWithDisposal();
+                    // Started before the info is swapped, so the widget becomes visible again even
+                    // if SetTrackInfo throws. Both run in one UI callback at alpha 0, so the old
+                    // info is never drawn in between.
+                    var fadeIn = feedFmWidgetFader.FadeTo(1f);
+                    feedFmWidget.SetTrackInfo(currentAudioTrack);
+
+                    if (!await fadeIn || isDisposed)
+                        return;
                 }
                 else
                 {
-                    feedFmWidget?.SetTrackInfo(currentAudioTrack);
+                    // Replaces a fade left over from before playback resumed; does nothing when the
+                    // widget is already opaque.
+                    _ = feedFmWidgetFader.FadeTo(1f);
+                    feedFmWidget.SetTrackInfo(currentAudioTrack);
                     hasFeedFmWidgetDisplayed |= currentAudioTrack != null;
                 }
 
-                // The widget's animation is reset only when its marquee is not already running.
+                // Updates replaced by a newer one have returned by now. The widget's animation is
+                // reset only when its marquee is not already running.
                 if (!feedFmWidget.IsMarqueeAnimating)
                     feedFmWidget.ResetAnimation();
             }
@@ -353,6 +386,14 @@
             // headphones.
             bluetoothAccessoriesButton.Visibility = ViewStates.Gone;
 
+            // Created before the bindings are applied, because applying them can deliver a track
+            // and start a widget update straight away.
+            feedFmWidgetFader = new ViewFader(feedFmWidget);
+            musicTabButtonFader = new ViewFader(musicTabButton);
+            volumeMixerTabButtonFader = new ViewFader(volumeMixerTabButton);
+            loadingViewFader = new ViewFader(loadingView);
+            bluetoothAccessoriesButtonFader = new ViewFader(bluetoothAccessoriesButton);
+
             set.Apply();
 
             // Both tabs get enlarged touch areas once layout has run.
@@ -437,9 +478,10 @@
 
                     ViewModel.FocusPreferredTab();
 
-                    musicTabButton.Visibility = ViewStates.Visible;
-                    volumeMixerTabButton.Visibility = ViewStates.Visible;
-                    loadingView.Visibility = ViewStates.Gone;
+                    // The three fades run together, so the tabs replace the overlay gradually.
+                    musicTabButtonFader.Show();
+                    volumeMixerTabButtonFader.Show();
+                    loadingViewFader.Hide(ViewStates.Gone);
                 });
         }
 
@@ -486,6 +528,23 @@
             // Set before anything is disposed so pending callbacks bail out.
             isDisposed = true;
 
+            // Fades are stopped while their views still exist. A track update waiting on one
+            // resumes with false and returns without touching the widget.
+            feedFmWidgetFader?.Cancel();
+            feedFmWidgetFader = null;
+
+            musicTabButtonFader?.Cancel();
+            musicTabButtonFader = null;
+
+            volumeMixerTabButtonFader?.Cancel();
+            volumeMixerTabButtonFader = null;
+
+            loadingViewFader?.Cancel();
+            loadingViewFader = null;
+
+            bluetoothAccessoriesButtonFader?.Cancel();
+            bluetoothAccessoriesButtonFader = null;
+
             if (feedFmWidget is { })
             {
                 // Handlers are detached before each view is disposed and its field replaced.
@@ -524,6 +583,122 @@
             // Completes the request's task right away with a null result; TrySetResult does
             // nothing if the task is already complete.
             e.Value?.Tcs?.TrySetResult(null);
+        }
+
+        /// <summary>
+        /// Runs the alpha fades of one view and allows a single fade at a time. Starting a fade
+        /// replaces the one in progress and continues from the view's current alpha. All members
+        /// must be called on the UI thread.
+        /// </summary>
+        private class ViewFader
+        {
+            private readonly View view;
+
+            /// <summary>
+            /// The fade in progress, or null when the view is at rest.
+            /// </summary>
+            private ObjectAnimator animator;
+
+            /// <summary>
+            /// Completed with true when its fade reaches the target and with false when the fade is
+            /// cancelled or replaced.
+            /// </summary>
+            private TaskCompletionSource<bool> completion;
+
+            public ViewFader(View view) => this.view = view;
+
+            /// <summary>
+            /// Makes the view visible and fades it in. A hidden view starts transparent; a view that
+            /// is still fading out turns around at its current alpha.
+            /// </summary>
+            public void Show()
+            {
+                if (view.Visibility != ViewStates.Visible)
+                {
+                    view.Alpha = 0f;
+                    view.Visibility = ViewStates.Visible;
+                }
+
+                FadeTo(1f);
+            }
+
+            /// <summary>
+            /// Fades the view out and applies hiddenState once it is fully transparent. A view that
+            /// is not visible has nothing to fade and takes the state at once.
+            /// </summary>
+            public void Hide(ViewStates hiddenState)
+            {
+                if (view.Visibility != ViewStates.Visible)
+                {
+                    view.Visibility = hiddenState;
+                    return;
+                }
+
+                FadeTo(0f, hiddenState);
+            }
+
+            /// <summary>
+            /// Fades from the current alpha to the target. The task yields true if the target was
+            /// reached and false if another fade or Cancel came first. Visibility is changed only
+            /// when endVisibility is given.
+            /// </summary>
+            public Task<bool> FadeTo(float target, ViewStates? endVisibility = null)
+            {
+                Cancel();
+
+                var distance = Math.Abs(target - view.Alpha);
+                if (distance == 0f)
+                {
+                    if (endVisibility.HasValue)
+                        view.Visibility = endVisibility.Value;
+
+                    return Task.FromResult(true);
+                }
+
+                var current = ObjectAnimator.OfFloat(view, "alpha", view.Alpha, target);
+                var finished = new TaskCompletionSource<bool>();
+
+                current.SetDuration((long)(FadeDurationMs * distance));
+                current.AnimationEnd += (sender, args) =>
+                {
+                    // Android raises this for cancelled animators too; by then Cancel has cleared
+                    // the field, and the view belongs to whoever cancelled.
+                    if (animator != current)
+                        return;
+
+                    animator = null;
+                    current.Dispose();
+
+                    if (endVisibility.HasValue)
+                        view.Visibility = endVisibility.Value;
+
+                    // Last, because the awaiting code may run right here and start another fade.
+                    finished.TrySetResult(true);
+                };
+
+                animator = current;
+                completion = finished;
+                current.Start();
+
+                return finished.Task;
+            }
+
+            /// <summary>
+            /// Stops the fade in progress, if any, and leaves the view at its current alpha.
+            /// </summary>
+            public void Cancel()
+            {
+                var running = animator;
+                if (running == null)
+                    return;
+
+                // Cleared first so the end callback raised by the cancellation is ignored.
+                animator = null;
+                running.Cancel();
+                running.Dispose();
+
+                completion.TrySetResult(false);
+            }
         }
 
         /// <summary>
